The single-time Solve in CalculatedSanitaryLoadsResult leaves out unit sanitary loads: an element whose inflow comes only from unit loads reports zero, while the series Solve counts those rows. The two forms of the same question should not disagree about which loads exist. Make the single-time total include unit-load rows, using the same base flow, pattern assignment and skip rules as the series. A load whose pattern is unset or no longer exists should count as a steady base flow there too, for pattern rows as well. Series results must stay as they are.

The class answers one question in two forms: the sanitary inflow of an element over an array of times, and the same inflow at one time. The series form has a branch for unit-load rows and the single-time form does not. Its second branch is `else if (loadType != LoadDefinitionEnum.SanitaryUnitLoadType)`, so a unit-load row matches neither that nor the pattern branch and falls through without touching `finalflow`. The summary above the method even says that unit-load rows add nothing here.

That is a silent shortfall rather than an error, which makes it worse. A caller gets a plausible number, and nothing in the return value says that a whole kind of load is missing. For an element that has both a hydrograph and a unit load, the total is simply too low, and the only way to notice is to compare it with the series for the same moment.

A concrete case uses the figures in the existing comment. One row has a unit load of 80 gallons per day per capita and 25 loading units, and its unit load maps to pattern 0. The series computes a base flow of 2000 and places it at every time. The single-time form, asked for 7200 seconds, returns 0.0 today. With the new branch it reads the same 80 and 25, finds no pattern, and returns 2000.

If the same unit load is mapped to an existing pattern, the base flow is still 2000 but it goes through the repeating-pattern arithmetic that pattern rows already use at a single time. Should the multiplier at 2 hours come out as 1.5, the row contributes 3000. I pass hours, because the existing pattern branch converts seconds to hours before that call, and 7200 seconds is 2 hours.

The tempting shortcut is to have the single-time form call the series form with a one-element array. I decide against it. The summary states that single-time multipliers come from `GetPatternFlowAtTime` rather than from `StormSewerPatternCalculator`, so delegating would swap the source of the multiplier for every pattern row. It would also change how hydrograph rows are combined, since the single-time form interpolates each one separately. Those may agree in most cases, but that is not something I want to change on the way to counting unit loads.

Copying the unit-load branch into the second method is the other easy route, and it is how the two forms could drift apart again. The rules in that branch matter: skip a row with no unit load, skip a unit load absent from the map, read the load in `GPDPerCapita`, multiply by the loading-unit count. I want them in one place, so I move them into a private method that both forms call. It returns false for a row that should be skipped and otherwise hands back the pattern ID and the base flow.

For the series this has to be a pure move. The support fields are still looked up before the row is read, the same test on `unitId` still leads to `continue`, and the working unit is still set just before the load is read. The flow column is then filled by the same `GetPatternFlows` call with the same arguments. A row that gave 2000 at every time keeps giving 2000, and a skipped row still adds no column.

The single-time form also needs the map from unit load to pattern. The series builds it up front on every call. Here I build it only when the first unit-load row turns up, and keep it in a local for the remaining rows. Building it probably involves reading the scenario's calculation options, and an element with only hydrographs or pattern loads has no reason to depend on those. Such an element therefore takes no new route to a failure. I pass `parentID` and `isAlternative` straight through, so the map is chosen exactly as it is for the series.

Pattern 0 then becomes an ordinary input to `GetPatternFlowAtTime`, and the method is not ready for it. Its first statement reads the pattern curve for whatever ID it is given, with no check that such a pattern exists. With ID 0 that probably throws or yields nothing usable. Since a unit load without a configured pattern maps to 0, the new branch would fail in its simplest case without a guard there.

I put the guard inside `GetPatternFlowAtTime` instead of around the new call. An ID of zero or below, or one that the data set no longer holds, returns `baseFlow` unchanged. This reaches pattern rows as well, and I mean it to: a pattern row with base flow 10 and pattern ID 0 now gives 10 at any time, where today it goes on to read a curve for ID 0. A pattern that exists passes the guard and follows the same path as before, including the zero before its start time.

Units deserve a word, because the total adds numbers from different columns. The unit-load base flow is in gallons per day, since the loading-unit count multiplies a per-capita daily rate. The series adds that figure directly to its other flows, and I do the same at a single time. Whether the base-flow and hydrograph columns always arrive in a matching unit is still to be checked, but it is a question for both forms together, and answering it differently in one of them would reintroduce a disagreement.

The effect on callers should be small. The collection table model, the graph model and the existing load result test appear to use the series overload, and the signatures of both `Solve` methods stay as they are, so those calls compile and give what they give today. Anyone using the single-time overload sees a higher total wherever unit-load rows that are not skipped give a positive flow at the requested time. That is the purpose of the work, and it belongs in whatever release summary goes out.

Tests should pin the single-time form on its own terms. One element with only the 80 by 25 unit load and no pattern setup should give 2000 at any time, and adding a hydrograph row should give 2000 plus the interpolated hydrograph flow. A row whose unit load ID is 0, or is not in the map, should add nothing and should not stop later rows from counting. A pattern row whose pattern is unset should give its base flow.

I would also keep a series assertion with a unit-load row next to those, comparing the array result with the single-time result where no pattern applies. Both should read 2000, and that guards the shared calculation against a later change that suits only one caller. For patterned loads I would assert each form against its own expected value rather than against the other, because they take their multipliers from different code and the series rounds its times to whole seconds before the lookup, at least as far as I recall.

@@ -2,10 +2,11 @@
  * Sums a network element's sanitary inflow from its sanitary load rows, either as a series over
  * many times or at a single time. Each Solve call resolves the sanitary loading alternative and
  * binds the cached SanitaryLoads collection field to that alternative and to the element's type.
- * It then walks the element's rows. Pattern and unit-load rows become flow columns computed
- * through StormSewerPatternCalculator, while hydrograph rows are merged into one curve with
- * HydrographLibrary and interpolated. Pattern and unit-load field lookups happen the first time
- * such a row is met and are kept for the life of the instance.
+ * It then walks the element's rows. In the series form, pattern and unit-load rows become flow
+ * columns computed through StormSewerPatternCalculator, while hydrograph rows are merged into one
+ * curve with HydrographLibrary and interpolated. The single-time form counts the same kinds of
+ * row but adds each row's flow straight to the total. Pattern and unit-load field lookups happen
+ * the first time such a row is met and are kept for the life of the instance.
  */
 using System;
 using System.Collections;
@@ -129,25 +130,10 @@
                 }
                 else if (loadType == LoadDefinitionEnum.SanitaryUnitLoadType)
                 {
-                    if (!m_boolPatternFieldsInitialized)
-                    { InitializeSupportElementFields(); }
-                    int unitId = (int)UnitSanitaryLoadField.GetValue(i);
-                    // A row with no unit load, or with a unit load absent from the map, adds no
-                    // column.
-                    if (unitId <= 0 || !unitLoadMap.ContainsKey(unitId)) { continue; }
-
-                    // The map holds 0 when no pattern setup is configured, and GetPatternFlows
-                    // then yields a constant flow.
-                    int patternId = unitLoadMap[unitId];
-                    double numberOfLoadingUnits = LoadingUnitCountField.GetDoubleValue(i);
-
-                    // Reads the unit load in gallons per day per capita, so baseFlow is that rate
-                    // times the loading-unit count. For example, 80 per capita with 25 units gives
-                    // 2000 at every time when no pattern applies.
-                    m_UnitSanitaryLoadField.WorkingUnitIndex = UnitConversionManager.UnitIndex.GPDPerCapita;
-                    double loadPerUnit = m_UnitSanitaryLoadField.GetDoubleValue(unitId);
-
-                    double baseFlow = loadPerUnit * numberOfLoadingUnits;
+                    int patternId;
+                    double baseFlow;
+                    // A skipped row adds no column.
+                    if (!TryGetUnitLoadBaseFlow(i, unitLoadMap, out patternId, out baseFlow)) { continue; }
 
                     double[] flows = new double[times.Length];
                     GetPatternFlows(myCalculator, patternId, baseFlow, times, out flows);
@@ -271,9 +257,41 @@
         }
 
         /// <summary>
-        /// Single-time counterpart of the array Solve: sums pattern and hydrograph flows at
-        /// timeInSeconds. Unit-load rows add nothing here, and pattern multipliers come from
-        /// GetPatternFlowAtTime rather than from StormSewerPatternCalculator.
+        /// Reads one unit-load row of the current element for both Solve methods. Returns false
+        /// when the row names no unit load, or one that is absent from unitLoadMap; such a row
+        /// contributes no flow. Otherwise baseFlow is the row's flow before any pattern multiplier
+        /// and patternID is the pattern that the unit load follows, or 0 for none.
+        /// </summary>
+        private bool TryGetUnitLoadBaseFlow(int rowIndex, IDictionary<int, int> unitLoadMap, out int patternID, out double baseFlow)
+        {
+            patternID = 0;
+            baseFlow = 0.0;
+
+            if (!m_boolPatternFieldsInitialized)
+            { InitializeSupportElementFields(); }
+
+            int unitId = (int)UnitSanitaryLoadField.GetValue(rowIndex);
+            if (unitId <= 0 || !unitLoadMap.ContainsKey(unitId))
+            { return false; }
+
+            // The map holds 0 when no pattern setup is configured, and the flow is then constant.
+            patternID = unitLoadMap[unitId];
+            double numberOfLoadingUnits = LoadingUnitCountField.GetDoubleValue(rowIndex);
+
+            // Reads the unit load in gallons per day per capita, so baseFlow is that rate times the
+            // loading-unit count. For example, 80 per capita with 25 units gives 2000 at every time
+            // when no pattern applies.
+            m_UnitSanitaryLoadField.WorkingUnitIndex = UnitConversionManager.UnitIndex.GPDPerCapita;
+            double loadPerUnit = m_UnitSanitaryLoadField.GetDoubleValue(unitId);
+
+            baseFlow = loadPerUnit * numberOfLoadingUnits;
+            return true;
+        }
+
+        /// <summary>
+        /// Single-time counterpart of the array Solve: sums pattern, unit-load and hydrograph flows
+        /// at timeInSeconds. Pattern multipliers come from GetPatternFlowAtTime rather than from
+        /// StormSewerPatternCalculator.
         /// </summary>
         public double Solve(int elementID, int parentID, double timeInSeconds, bool isAlternative)
         {
@@ -284,6 +302,8 @@
             double finalflow = 0.0;
             ISanitaryLoadsCollectionField sanLoadCollField = (ISanitaryLoadsCollectionField)FieldCache[SANITARYLOADS_COLLECTION_FLD];
             IField hydrographcolumn = SanitaryLoads.Field("SanitaryHydrographType_HydrographIndex");
+            // Built when the first unit-load row is met, so other elements never need it.
+            IDictionary<int, int> unitLoadMap = null;
             for (int i = 0; i < Count; i++)
             {
                 LoadDefinitionEnum loadType = (LoadDefinitionEnum)m_loadDefinitionField.GetValue(i);
@@ -299,7 +319,19 @@
                     // converted first.
                     finalflow += GetPatternFlowAtTime(Unit.Hours.ConvertFrom(timeInSeconds, Unit.Seconds), inflowPatternID, baseFlow);
                 }
-                else if (loadType != LoadDefinitionEnum.SanitaryUnitLoadType)
+                else if (loadType == LoadDefinitionEnum.SanitaryUnitLoadType)
+                {
+                    if (unitLoadMap == null)
+                    { unitLoadMap = CreateUnitLoadMap(parentID, isAlternative); }
+
+                    int patternId;
+                    double baseFlow;
+                    // Rows are skipped by the same rule as in the array Solve.
+                    if (!TryGetUnitLoadBaseFlow(i, unitLoadMap, out patternId, out baseFlow)) { continue; }
+
+                    finalflow += GetPatternFlowAtTime(Unit.Hours.ConvertFrom(timeInSeconds, Unit.Seconds), patternId, baseFlow);
+                }
+                else
                 {
                     // Each hydrograph row is interpolated on its own by GetFlowAtTime and added to
                     // the total, instead of being merged first as in the array Solve.
@@ -365,9 +397,14 @@
         /// Multiplier at one time from a repeating pattern, scaled by baseFlow. The result is zero
         /// before the pattern start and the starting multiplier exactly at each cycle start.
         /// Otherwise it is the step or linear value from the curve segment that contains the time.
+        /// With pattern ID 0 or a missing pattern, the result is baseFlow at any time.
         /// </summary>
         private double GetPatternFlowAtTime(double targetTimeInHours, int patternID, double baseFlow)
         {
+            // Same rule as GetPatternFlows: without a usable pattern the load is steady.
+            if (patternID <= 0 || !m_DomainDataSet.Exists(patternID))
+            { return baseFlow; }
+
             ICollectionFieldListManager pattern = (ICollectionFieldListManager)m_PatternCollectionField.GetValue(patternID);
             IField timeCurveField = pattern.Field("PatternCurve_TimeFromStart");
             IField multiplierField = pattern.Field("PatternCurve_Multiplier");
